The selected text and the on-screen area of a text selection are read from the external element at different moments. If the user changes the selection in between, an element reports the text of one selection together with the rectangles of another, so anything placed next to the text lands in the wrong spot. The text, the individual rectangles and the overall rectangle must always belong together. When no matching area can be obtained, including when reading it fails, the element should still give its text and report no area. An element without selected text should report no area either.

Three public properties describe one thing here, the user's text selection, and each keeps its own lazily filled field. `TextSelection` fills `textSelection` on first access, `TextSelectionBoundingBoxParts` fills `textSelectionBoundingBoxParts` on its first access, and `FullTextSelectionBoundingBox` is derived from the parts. The first two go to the live element separately, at whatever moment a caller happens to touch them. Nothing ties the two moments together.

The selection lives in another process and the user can move it at any time. Take a field where "Hello" is selected. A caller reads `TextSelection` and gets "Hello", and that string is kept. The user then selects "world", and only now does the caller ask for `FullTextSelectionBoundingBox`. Under the present lines the parts are fetched at that point, so the wrapper holds "Hello" next to the rectangles of "world", and it keeps that mixture because both fields are now filled. The gap can be long, since it depends entirely on what the caller does between the two reads.

The cure is to make the selection one value that is captured once. I introduce a small private type, `TextSelectionSnapshot`, holding the text, the parts and the merged box, and let all three properties read from it. Whichever property is touched first triggers the capture, and the other two answer from the same object. In the example above, the first access to `TextSelection` also fetches the rectangles, so the later request for the full box returns the one around "Hello", whatever the user has done since.

Reading both values back to back shrinks the window but does not close it, because they are still two calls into a foreign process. So the capture reads the text, then the parts, then the text again, and accepts the parts only if both texts agree. If the second text differs and is not empty, it becomes the new candidate and the parts are read again. Suppose the user is dragging and the reads give "Hello", some rectangles, then "Hello wor". The rectangles are dropped, "Hello wor" is the candidate, and if the next confirming read is "Hello wor" again, that text is returned with the rectangles read just before it.

The loop needs a bound, since a user can keep dragging for as long as they like and these properties answer synchronously. I settle on three attempts through `MaxSelectionCaptureAttempts`. When all of them fail to settle, the snapshot carries the latest text and an empty array of parts. Having no area is an honest answer that callers already have to cope with, because `FullTextSelectionBoundingBox` is nullable and yields null for an empty array. Handing out the last rectangles anyway would bring back the very mismatch I want to remove.

One case needs care: the first text is good, but the confirming read returns nothing, either because the user has just cleared the selection or because the element has gone away. Treating that as no selection would lose a text that the present property would have returned. I therefore stop the loop there and keep the text that was already read, without an area. The rule is that a text once obtained is never given up in favour of an empty one, while rectangles are only given out when confirmed.

Errors need a decision as well. Today an exception from `AutomationHelper.DetermineSelectionBoundingBoxParts` goes straight out of `TextSelectionBoundingBoxParts`. It also leaves `FullTextSelectionBoundingBox`, because the parts are evaluated as an argument before the `try` in `DetermineFullSelectionBoundingBox` is entered. Once `TextSelection` triggers the same read, a failure over rectangles must not take the text down with it. I wrap that call in an instance method that returns an empty array on failure. The visible consequence is that the two area properties report nothing where they would throw now, which matches how the merging method already answers its own failures with null.

An alternative would be to leave the properties lazy and re-check the text at the moment the rectangles are requested. That is cheaper for callers who never want an area, but by then the old selection may be gone, and the only truthful answer would be no area at all. Capturing early gives a usable answer far more often. Clearing the kept text and reading everything anew is worse still, because the same instance would then report two different texts over its lifetime.

Cost matters because each read probably crosses a process boundary. An element without selected text is likely the common case when callers probe `HasTextSelection`, so the capture returns the shared `Empty` snapshot after a single text read, exactly one call as now. A stable selection costs three reads, and the worst case is seven: the first text plus three rounds of parts and text. I accept that only where there is actually text to place something next to.

The early return also means that an element with empty text no longer asks for rectangles. If the helper gives a thin rectangle for a bare caret, which I would still want to check, that rectangle is not reported any more. I think this is right for members named after the text selection: `HasTextSelection` being false and an area being present contradict each other. It is a change a caller could notice, so it belongs in the description of the work.

Two limits remain. Equal text does not prove an equal selection: if the user jumps from one "the" to another "the" during the capture, the comparison cannot tell. Also, the rectangles are now fixed when any of the three properties is first used, so scrolling afterwards does not move them. They are already kept after their first read, so a caller wanting current positions needs a new wrapper either way. Elsewhere in the program the wrapper is constructed from a single automation element, and that construction is not affected.

Tests should pin down the pairing. Reading the text, changing the selection and then asking for the full box must give the box of the first text. A selection that changes once during the capture must end with the second text and its own parts, and one that never settles must give the latest text, an empty array and a null full box. A failure while reading the parts must leave `TextSelection` intact, and an empty text must lead to no request for parts. The static helper probably makes this awkward to fake, so a small window with a text box that the test controls may be the practical route.

@@ -7,13 +7,13 @@
 
 internal class ExternalUiAutomationElement : IExternalUiElement
 {
+    private const int MaxSelectionCaptureAttempts = 3;
+
     private readonly AutomationElement element;
     private ProcessInfo? sourceProcess;
     private AutomationBoundingBox? automationBoundingBox;
-    private AutomationBoundingBox[]? textSelectionBoundingBoxParts;
-    private AutomationBoundingBox? fullTextSelectionBoundingBox;
     private bool? isTextEditable;
-    private string? textSelection;
+    private TextSelectionSnapshot? selectionSnapshot;
     private string?[]? supportedPatternIds;
 
     public ProcessInfo SourceProcess => sourceProcess ??= new ProcessInfo(SourceProcessId);
@@ -23,11 +23,13 @@
     public bool IsTextEditable => isTextEditable ??= DetermineEditability();
 
     public bool HasTextSelection => !string.IsNullOrEmpty(TextSelection);
-    public string TextSelection => textSelection ??= DetermineTextSelection() ?? string.Empty;
+    public string TextSelection => SelectionSnapshot.Text;
 
-    public AutomationBoundingBox[] TextSelectionBoundingBoxParts => textSelectionBoundingBoxParts ??= AutomationHelper.DetermineSelectionBoundingBoxParts(element);
+    public AutomationBoundingBox[] TextSelectionBoundingBoxParts => SelectionSnapshot.BoundingBoxParts;
 
-    public AutomationBoundingBox? FullTextSelectionBoundingBox => fullTextSelectionBoundingBox ??= DetermineFullSelectionBoundingBox(TextSelectionBoundingBoxParts);
+    public AutomationBoundingBox? FullTextSelectionBoundingBox => SelectionSnapshot.FullBoundingBox;
+
+    private TextSelectionSnapshot SelectionSnapshot => selectionSnapshot ??= CaptureSelectionSnapshot();
 
     public string?[] SupportedPatternIds => supportedPatternIds ??= AutomationHelper.DetermineSupportedPatternIds(element);
 
@@ -78,6 +80,44 @@
         }
     }
 
+    // The selection can change at any time in the other process, so the bounding boxes
+    // are only accepted if the selected text is the same before and after reading them.
+    private TextSelectionSnapshot CaptureSelectionSnapshot()
+    {
+        var text = DetermineTextSelection();
+        if (string.IsNullOrEmpty(text))
+            return TextSelectionSnapshot.Empty;
+
+        for (var attempt = 0; attempt < MaxSelectionCaptureAttempts; attempt++)
+        {
+            var boundingBoxParts = DetermineSelectionBoundingBoxParts();
+            var confirmedText = DetermineTextSelection();
+
+            if (confirmedText == text)
+                return new TextSelectionSnapshot(text, boundingBoxParts);
+
+            // The selection is gone: keep the text we have, but no boxes can be confirmed for it.
+            if (string.IsNullOrEmpty(confirmedText))
+                break;
+
+            text = confirmedText;
+        }
+
+        return new TextSelectionSnapshot(text, Array.Empty<AutomationBoundingBox>());
+    }
+
+    private AutomationBoundingBox[] DetermineSelectionBoundingBoxParts()
+    {
+        try
+        {
+            return AutomationHelper.DetermineSelectionBoundingBoxParts(element);
+        }
+        catch (Exception)
+        {
+            return Array.Empty<AutomationBoundingBox>();
+        }
+    }
+
     private string? DetermineTextSelection()
     {
         try
@@ -116,4 +156,20 @@
             return null;
         }
     }
+
+    private sealed class TextSelectionSnapshot
+    {
+        public static readonly TextSelectionSnapshot Empty = new TextSelectionSnapshot(string.Empty, Array.Empty<AutomationBoundingBox>());
+
+        public string Text { get; }
+        public AutomationBoundingBox[] BoundingBoxParts { get; }
+        public AutomationBoundingBox? FullBoundingBox { get; }
+
+        public TextSelectionSnapshot(string text, AutomationBoundingBox[] boundingBoxParts)
+        {
+            Text = text;
+            BoundingBoxParts = boundingBoxParts;
+            FullBoundingBox = DetermineFullSelectionBoundingBox(boundingBoxParts);
+        }
+    }
 }
